The timeout box in the CANopen panel only understands seconds, although bus timeouts are often a fraction of a second. Someone who types 250ms sees the letters silently swallowed and is left with 250, which is read as 250 seconds. Let the user enter a value in milliseconds by ending it with "ms", in either case and with or without a space before it. Once such a value is accepted, the box should show it in seconds, in keeping with its units. A tooltip on the box should mention both forms. Plain numbers must keep working as seconds.

The box converts its text in one expression: double.Parse with NumberStyles.Float and the current culture, handed to TimeSpan.FromSeconds. There is no notion of a unit anywhere in that path. The keystroke filter has the same limit, because its pattern ends after the optional exponent, so any letter other than the e of an exponent makes the match fail and the key is marked as handled.

Together these two facts produce something worse than a missing convenience. Suppose the user types 250ms. After 250 the filter tests "250m", finds no match and drops the key, then does the same with the s. The text is still 250, and on Enter it becomes TimeSpan.FromSeconds(250), which is four minutes and ten seconds rather than a quarter of a second. Whether the range check then objects depends on the limits inside the protocol properties, which I would have to check, so I don't want to lean on it. If the same text is pasted with Ctrl+V, the parser gets it whole and throws a format error instead.

So both the filter and the parser have to learn the suffix, and they have to agree. I put the conversion into a small ParseTimeout method that trims the text, looks for "ms" at the end without regard to case, and picks FromMilliseconds or FromSeconds accordingly. Without the suffix it makes exactly the call that is made today on the untrimmed text, so plain numbers give the same values and the same parse messages. Any exception still lands in the existing catch block, which shows the message.

I considered a selector for the unit, or making the units label switchable. Either would put a mode on the panel that has to be remembered and displayed, and a number could then change its meaning without its text changing. A suffix keeps the unit inside the text the user typed, and it fits how the panel already works: a pattern for partial input, then one parse. I also leave out a separate "s" suffix, since a bare number already means seconds.

In the pattern, the suffix goes inside the group that requires digits, after the optional exponent: an optional space, then an optional m that may be followed by s. The partial forms have to match because the filter judges each key as it arrives, so "250 ", "250m" and "250 m" must pass on the way to "250 ms". "ms" on its own and "250s" still fail. "1.ms" fails too, because the digits after the separator are missing, and that seems an acceptable limit for typed input. The match already ignores case, so "250MS" passes, and the parser compares the same way.

Letting partial forms through means a user can stop halfway. "250m" doesn't end in "ms", so it goes to the plain double.Parse and is reported as an error, just as an unfinished "1e-" is now. "250 " parses as 250 seconds, because NumberStyles.Float tolerates trailing white space; that same tolerance is what lets me cut off the two letters and pass on "250 " when the text was "250 ms".

Once a millisecond entry is accepted, the text shouldn't stay as 250ms in a box that otherwise speaks in seconds. I call RefreshProperties, which reloads the box from the stored timeout, so 250ms turns into 0.25 where the decimal separator is a point. Assigning the text moves the caret to the start, so I put it back at the end for someone who pressed Enter and keeps typing. I do this only for the suffix: a user who typed 1.50 keeps 1.50, as today.

The order matters. The rewrite comes after the range check, so an out-of-range entry stays as typed next to its error. The notification still goes out right after the timeout is stored and before the range check. The network panel subscribes to PropertyChanged, and it should get one signal per parsed value at the same moment as before. One side effect is that assigning the text clears the undo history, so Escape can't bring 250ms back after it has been accepted.

People also need to find out that the suffix exists. I create a ToolTip in the constructor with the components container as its owner, so it is released along with the other components, and attach a short sentence to the text box. The header comment describes the parsing and when the text is reloaded, so it has to mention the suffix as well.

A test should pin down that 250ms, 250 MS and 0.25 all store 250 milliseconds, that the first two leave the box showing seconds, and that 2.5 still stores two and a half seconds with its text untouched. It should also send the keys one at a time to cover the partial forms, confirm that 250m is reported as an error, and repeat one case in a culture with a decimal comma. Fractions of a millisecond deserve caution: depending on the framework version, TimeSpan may round to whole milliseconds, and the rewritten text would then show the rounded value.

@@ -1,10 +1,11 @@
 /*
  * A WinForms editor for a CANopen protocol's timeout in seconds, hosted as a protocol panel by the
- * network panel. Keystrokes are filtered against a partial-number pattern. The text is parsed into
- * the protocol properties on Enter or when focus leaves the box. A parse or range failure shows an
- * ErrorProvider message, greys out the units label and, on leaving, cancels validation. Each
- * parsed value raises PropertyChanged, and RefreshProperties reloads the text after the properties
- * were changed elsewhere.
+ * network panel. Keystrokes are filtered against a partial-number pattern that also lets an "ms"
+ * suffix through. The text is parsed into the protocol properties on Enter or when focus leaves the
+ * box; a plain number is in seconds, one ending in "ms" is in milliseconds. A parse or range failure
+ * shows an ErrorProvider message, greys out the units label and, on leaving, cancels validation.
+ * Each parsed value raises PropertyChanged. RefreshProperties reloads the text in seconds, both
+ * after the properties were changed elsewhere and after a millisecond entry was accepted.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,10 @@
 		public CanOpenProtocolPanel()
 		{
 			InitializeComponent();
+
+			// The units label only mentions seconds, so the other accepted form is explained here.
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(_timeoutTextBox, "Timeout in seconds, or in milliseconds when followed by \"ms\".");
 		}
 
 		public CanOpenProtocolPanel(CanOpenProtocolProperties canOpenProperties)
@@ -82,7 +87,8 @@
 		{
 			try
 			{
-				_protocolProperties.Timeout = TimeSpan.FromSeconds(double.Parse(_timeoutTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture));
+				bool isInMilliseconds;
+				_protocolProperties.Timeout = ParseTimeout(_timeoutTextBox.Text, out isInMilliseconds);
 
 				// Raised before the range check, so an out-of-range value that parsed has already
 				// been stored and announced.
@@ -92,6 +98,13 @@
 				{
 					return false;
 				}
+
+				if (isInMilliseconds)
+				{
+					// Show the accepted value in seconds, to agree with the units label.
+					RefreshProperties();
+					_timeoutTextBox.SelectionStart = _timeoutTextBox.TextLength;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -100,6 +113,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a plain number as seconds and a number ending in "ms" as milliseconds. Throws the
+		/// exceptions of double.Parse and TimeSpan when the text is not usable.
+		/// </summary>
+		private static TimeSpan ParseTimeout(string text, out bool isInMilliseconds)
+		{
+			const string suffix = "ms";
+
+			string trimmedText = text.Trim();
+			isInMilliseconds = trimmedText.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+			if (!isInMilliseconds)
+			{
+				return TimeSpan.FromSeconds(double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture));
+			}
+
+			// A space left between the number and the suffix is accepted by NumberStyles.Float.
+			string number = trimmedText.Substring(0, trimmedText.Length - suffix.Length);
+			return TimeSpan.FromMilliseconds(double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture));
 		}
 
 		private bool ArePropertiesValid()
@@ -184,10 +218,12 @@
 			string newValue = _timeoutTextBox.Text.Remove(_timeoutTextBox.SelectionStart, _timeoutTextBox.SelectionLength);
 			newValue = newValue.Insert(_timeoutTextBox.SelectionStart, e.KeyChar.ToString());
 			// Optional digits ending in the decimal separator, then optional digits with an
-			// optional exponent. With "." as the separator, "", "1.", ".5", "2.5" and "1e-3"
-			// match, while "-1" and "1.2.3" do not. Backspace (8) is always let through.
+			// optional exponent and an optional, possibly unfinished "ms" suffix. With "." as the
+			// separator, "", "1.", ".5", "2.5", "1e-3", "250m" and "250 ms" match, while "-1",
+			// "1.2.3", "ms" and "250s" do not. Backspace (8) is always let through.
 			string regexPattern = "^(\\d*" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + ")?"
-								  + "(\\d+([eE][" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.PositiveSign) + "]?\\d*)?)?$";
+								  + "(\\d+([eE][" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NegativeSign) + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.PositiveSign) + "]?\\d*)?"
+								  + " ?(ms?)?)?$";
 			if (!Regex.IsMatch(newValue, regexPattern, RegexOptions.IgnoreCase) && e.KeyChar != 8)
 			{
 				e.Handled = true;
